Loading the data-access driver by reflection does not fail the way it is meant to. When the driver assembly is missing, cannot be loaded, lacks the expected driver type, or the driver's constructor throws, a raw low-level exception escapes instead of the localized "DAO init failed" error. Every such failure should end in that error, and the underlying exception should be kept so the cause can still be diagnosed.

The reflective setup path is meant to funnel every failure into one place. `Initialize` returns -1 when it cannot produce a driver. `InitDaoDriver` turns a nonzero result into an `ApplicationException` carrying `ResPub.DaoManager_Init_error`. In practice, though, `Initialize` almost never gets to return -1. `Assembly.LoadFrom` throws when the dll under `Application.StartupPath` is missing or corrupt. `ass.GetType` returns null for an unknown type name, and `Activator.CreateInstance(null)` then throws `ArgumentNullException`. A constructor that throws surfaces as a `TargetInvocationException`. The code's own comment admits the null-type case. So the `_obj == null` branch is effectively dead, and the localized message is never shown for the failures that actually happen.

I want every failure in `Initialize` to end as a -1 return. The load and the type lookup go in one try block, the null type gets an explicit check, and `CreateInstance` goes in its own try block. Swallowing the original exception would make things worse for whoever has to diagnose a broken deployment, so `Initialize` also reports what went wrong through an out parameter. `InitDaoDriver` passes that on as the inner exception of the `ApplicationException`. Both methods are private, so the new signature affects nothing outside this class.

One alternative is a single try/catch in `InitDaoDriver` around the call. That would hide the distinction between "type not found" and "load threw", and it would leave the dead `-1` checks inside `Initialize` as misleading as they are now. Keeping the handling inside `Initialize` keeps the int-result contract honest. The `_obj is IDaoDriver` check stays, so a type with the right name that does not implement the interface is still rejected. In that case and in the null-type case no exception exists, so the inner exception is null.

Two examples. If the dll is absent, today a `FileNotFoundException` escapes straight from `LoadFrom`. Afterwards the caller gets `ApplicationException(ResPub.DaoManager_Init_error)` whose `InnerException` is that `FileNotFoundException`. If the assembly loads but "Brilator.KMS.DAO.DBAccess.DaoDriver" is not in it, today the result is `ArgumentNullException` with parameter "type". Afterwards it is the same `ApplicationException` with a null `InnerException`. The success path is unchanged: a real driver instance is assigned to `daoDriver` and 0 is returned. The message text and the exception type thrown on failure stay the same. The comment above `GetType` describes the old behaviour, so it needs rewriting.

The public `daoDriver` property constructs `DaoDriver` directly and does not take this path, so the DAO getters used across the program and its tests behave as before. A test should pin the error type and whether an inner exception is present. It could drive the reflective initializer with a missing dll and check for an `ApplicationException` with a non-null inner exception. It could then check for a null inner exception when the type is absent.

@@ -163,26 +163,52 @@
         {
             int success = 0;
             daoDriver = null;
+            Exception cause;
             // A nonzero result is turned into an ApplicationException, so callers never receive a
-            // null driver with a success code.
-            success = Initialize(ref daoDriver, pooling);
+            // null driver with a success code. The underlying failure, if any, is kept as the
+            // inner exception.
+            success = Initialize(ref daoDriver, pooling, out cause);
             if (success != 0)
             {
                 daoDriver = null;
-                throw new ApplicationException(ResPub.DaoManager_Init_error);
+                throw new ApplicationException(ResPub.DaoManager_Init_error, cause);
             }
             return 0;
         }
 
-        private static int Initialize( ref IDaoDriver daoDriver,bool pooling)
-        {
-            // The assembly is loaded from the executable's startup folder, not from the probing
-            // path.
-            Assembly ass = Assembly.LoadFrom(Application.StartupPath + "\\Brilator.KMS.DAO.dll");
-            // GetType returns null if the type name is not found, and CreateInstance then throws
-            // instead of returning -1.
-            Type type = ass.GetType("Brilator.KMS.DAO.DBAccess.DaoDriver");
-            object _obj = Activator.CreateInstance(type);
+        private static int Initialize( ref IDaoDriver daoDriver,bool pooling, out Exception cause)
+        {
+            cause = null;
+            Type type;
+            try
+            {
+                // The assembly is loaded from the executable's startup folder, not from the probing
+                // path. A missing or unreadable assembly is reported as -1.
+                Assembly ass = Assembly.LoadFrom(Application.StartupPath + "\\Brilator.KMS.DAO.dll");
+                type = ass.GetType("Brilator.KMS.DAO.DBAccess.DaoDriver");
+            }
+            catch (Exception ex)
+            {
+                //程序集加载失败
+                cause = ex;
+                return -1;
+            }
+            if (type == null)
+            {
+                //未找到类型
+                return -1;
+            }
+            object _obj;
+            try
+            {
+                _obj = Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                //实例化失败
+                cause = ex;
+                return -1;
+            }
             if (_obj == null)
             {
                 //实例化失败
